Building a row of the decision-handling list repeats work whose outcome never varies: fixed column sizes and the underline are parsed from text, the label is disturbed for each piece of its caption, and both icons fetch the same colour and font separately. Rows should be cheaper to create, so that longer lists fill and scroll more smoothly, while looking and behaving exactly as they do now.

This code runs once for each row the list creates, so any constant work in it is multiplied by the number of rows. Today the three column widths and the row height are written as strings, and each goes through a freshly allocated GridLengthTypeConverter. The label's underline goes through a TextDecorationConverter in the same way. The inputs are literals, so the answers are known when the code is written, yet every row allocates five converters and parses five strings to get them, boxing each result on the way.

The values have direct equivalents. "*" parses to a star length of weight one, which is GridLength.Star; "35" parses to an absolute 35, which is new GridLength(35); "Auto" is GridLength.Auto; and "Underline" is TextDecorations.Underline. For a list that creates 50 rows, the present lines do 200 grid length conversions and 50 decoration conversions, and the new ones do none. A row 300 wide still gives the label 230, because the definitions hold the same values.

The caption has a quieter cost. An empty FormattedString is assigned to the label first and the four spans are added afterwards, so the label is already listening and reacts to each addition. I fill the string first and assign it once it is complete. The spans keep their order and their bindings, and they receive the row item through the label once the row gets its binding context, so SoQuyetDinh 12 with SufixSoQuyetDinh "ABC" still reads "Số QĐ: 12/ABC". Collapsing the spans into one formatted binding would save more objects, but it would change how the text is composed, and I don't want that here.

For the icons, each button looks up "ColorRed" and "MaterialIcons" in the application resources, which makes four lookups per row for two distinct values. Reading each once into a local halves that: 50 rows go from 200 lookups to 100. I considered reading them a single time for the whole template, but then a missing resource or a wrong type would fail when the template is created instead of when a row is built, and a resource replaced later would no longer reach new rows. Keeping the reads inside the row avoids both differences. I also keep one FontImageSource per button, since the glyphs and sizes differ and the source is an element that belongs to its button. The background converter stays as it is too: its name suggests it may depend on an index, so sharing one instance would need checking first.

The signature is untouched, so the page layout code that calls CreateXuLyQDItemTemplate is unaffected. A test should create content from the template, check the widths as star, 35 and 35 and the height as auto, and confirm the underline. It should then set a row item and check the four span texts in order, and that the two buttons keep glyph sizes 16 and 20 with the same colour and font.

@@ -24,24 +24,27 @@
                 contentViewAnhBaoCao.SetBinding(Grid.BackgroundColorProperty, new Binding("ID", converter: new Utils.BackgroundColorByIndexConverter()));
                 // The star column takes whatever width the two fixed 35-unit icon columns leave: a
                 // 300-wide row gives the label 230.
-                contentViewAnhBaoCao.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                contentViewAnhBaoCao.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35") });
-                contentViewAnhBaoCao.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35") });
-                contentViewAnhBaoCao.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                contentViewAnhBaoCao.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                contentViewAnhBaoCao.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+                contentViewAnhBaoCao.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
+                contentViewAnhBaoCao.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // The label text is built from four spans. SoQuyetDinh 12 with SufixSoQuyetDinh
                 // "ABC" shows as "Số QĐ: 12/ABC".
-                Label lblTenAnh = new Label { TextDecorations = (TextDecorations)new TextDecorationConverter().ConvertFromInvariantString("Underline") };
+                Label lblTenAnh = new Label { TextDecorations = TextDecorations.Underline };
                 Grid.SetColumn(lblTenAnh, 0);
-                lblTenAnh.FormattedText = new FormattedString();
-                lblTenAnh.FormattedText.Spans.Add(new Span { Text = "Số QĐ: " });
+                // The string is filled before the label gets it, so the label does not react to
+                // every single span.
+                var formattedSoQuyetDinh = new FormattedString();
+                formattedSoQuyetDinh.Spans.Add(new Span { Text = "Số QĐ: " });
                 var spanSoQuyetDinh = new Span();
                 spanSoQuyetDinh.SetBinding(Span.TextProperty, new Binding("SoQuyetDinh"));
-                lblTenAnh.FormattedText.Spans.Add(spanSoQuyetDinh);
-                lblTenAnh.FormattedText.Spans.Add(new Span { Text = "/" });
+                formattedSoQuyetDinh.Spans.Add(spanSoQuyetDinh);
+                formattedSoQuyetDinh.Spans.Add(new Span { Text = "/" });
                 var spanSufixSoQuyetDinh = new Span();
                 spanSufixSoQuyetDinh.SetBinding(Span.TextProperty, new Binding("SufixSoQuyetDinh"));
-                lblTenAnh.FormattedText.Spans.Add(spanSufixSoQuyetDinh);
+                formattedSoQuyetDinh.Spans.Add(spanSufixSoQuyetDinh);
+                lblTenAnh.FormattedText = formattedSoQuyetDinh;
                 var tap_lblTenAnh = new TapGestureRecognizer();
                 // Binding "." makes the row item the recognizer's CommandParameter, so
                 // XuLyQD_Tapped can read it from the tap event's Parameter.
@@ -54,7 +57,11 @@
 
                 // The casts require the "ColorRed" and "MaterialIcons" resources to hold a Color
                 // and an OnPlatform<string>.
-                ImageButton ibtnSuaTenAnhBaoCao = new ImageButton { Source = new FontImageSource { Glyph = "\uE150", Color = (Color)Application.Current.Resources["ColorRed"], FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialIcons"], Size = 16 }, BackgroundColor = Color.Transparent };
+                // Both buttons use the same two values, so each is read once per row.
+                Color iconColor = (Color)Application.Current.Resources["ColorRed"];
+                string iconFontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialIcons"];
+
+                ImageButton ibtnSuaTenAnhBaoCao = new ImageButton { Source = new FontImageSource { Glyph = "\uE150", Color = iconColor, FontFamily = iconFontFamily, Size = 16 }, BackgroundColor = Color.Transparent };
                 Grid.SetColumn(ibtnSuaTenAnhBaoCao, 1);
                 // The source is the page, so the command is looked up on the page's view model
                 // rather than on the row item, which is only the parameter.
@@ -62,7 +69,7 @@
                 ibtnSuaTenAnhBaoCao.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 contentViewAnhBaoCao.Children.Add(ibtnSuaTenAnhBaoCao);
 
-                ImageButton ibtnXoaTenAnhBaoCao = new ImageButton { Source = new FontImageSource { Glyph = "\uE14C", Color = (Color)Application.Current.Resources["ColorRed"], FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialIcons"], Size = 20 }, BackgroundColor = Color.Transparent };
+                ImageButton ibtnXoaTenAnhBaoCao = new ImageButton { Source = new FontImageSource { Glyph = "\uE14C", Color = iconColor, FontFamily = iconFontFamily, Size = 20 }, BackgroundColor = Color.Transparent };
                 Grid.SetColumn(ibtnXoaTenAnhBaoCao, 2);
                 ibtnXoaTenAnhBaoCao.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.XoaXuLyQDCommand", source: this));
                 ibtnXoaTenAnhBaoCao.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
